The layout load dialog always opens with the first name in the list selected, so anyone refining the same letter layout repeatedly has to find it again each time. When opened for editing, it should start on the layout last picked there, if still listed. Choosing a layout to delete must still start at the first name.

When the name list arrives, the callback binds it to cboLoadLayout, using CLETTERNAME as both display and value member, and then sets SelectedIndex to 0 unconditionally. The dialog therefore forgets what the user was working on. Adjusting a layout usually takes several rounds of loading and saving, and each round means searching the combo again. Accepting the default loads whichever layout happens to be first.

The control already has lcLayoutCode, which should be the name taken from the combo when OK is pressed; I still have to check that nothing else writes to it. Reusing it avoids a second field that could drift out of step. I look the name up in the fresh list instead of storing an index, because layouts can be added or deleted between two openings and an old position would then point at a different layout. A small helper, LastPickedIndex, does the lookup, and the callback only decides whether to use it.

The delete case needs care. The same dialog probably serves a delete that is waiting for its layout, and the summary of btnProceedLoad_Click says a pending delete removes the layout once it is loaded. Preselecting the layout someone has just been editing would make a hasty OK costly, so while lDeleteClicked is set the index stays 0. This relies on the flag being cleared when Edit opens the dialog, which I need to confirm. Names are compared trimmed, in case the service pads them. An absent list, a blank remembered name or a name no longer listed all give 0. A layout that has only been saved as new, and never picked in this dialog, is not remembered.

Take the list "Invoice", "Notice", "Reminder" with "Reminder" picked last. Today Edit opens on index 0, "Invoice"; with the lookup it opens on index 2, "Reminder". If "Reminder" has since been deleted, FindIndex returns -1 and the helper returns 0, so "Invoice" is selected as before. A test should pin down both results, a padded "Reminder  " still matching, and a pending delete staying on index 0.

@@ -303,8 +303,12 @@
                             cboLoadLayout.ItemsSource = arrLayout;
                             cboLoadLayout.DisplayMember = "CLETTERNAME";
                             cboLoadLayout.ValueMember = "CLETTERNAME";
-                            // Preselects the first name, so OK with no change loads that layout.
-                            cboLoadLayout.SelectedIndex = 0;
+                            // Edit preselects the layout last picked here, so OK with no change
+                            // reopens it. A pending delete always starts at the first name.
+                            if (lDeleteClicked)
+                                cboLoadLayout.SelectedIndex = 0;
+                            else
+                                cboLoadLayout.SelectedIndex = LastPickedIndex(arrLayout);
                         }
                 };
                 loWebSrv.GetLayoutNameAsync(null);
@@ -316,6 +320,20 @@
             {
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Position in the name list of the layout last picked in the load dialog, or 0 when none
+        /// was picked yet or it is no longer listed.
+        /// </summary>
+        private int LastPickedIndex(List<Liquidation> arrLayout)
+        {
+            if (arrLayout == null || string.IsNullOrWhiteSpace(lcLayoutCode))
+                return 0;
+            // Compared trimmed, so padding around a name does not prevent a match.
+            string lcName = lcLayoutCode.Trim();
+            int lnIndex = arrLayout.FindIndex(l => l.CLETTERNAME != null && l.CLETTERNAME.Trim() == lcName);
+            return lnIndex < 0 ? 0 : lnIndex;
         }
 
         /// <summary>
